`VisualizeInEditor` on a controller collider hit is an empty stub, so there is no way to see in the scene view why a hit was, or was not, treated as a front, side or bottom collision. Tuning the character against walls and edges means guessing at the reach, height and angle limits buried inside `CollidedFront`.

Calling `hit.VisualizeInEditor()` should draw each hit in the editor, coloured by how it is classified. It should also draw the zones the checks actually use, and those drawings must always match the real thresholds. Existing collision results must not change, and player builds must not pay for any of it.

Today `VisualizeInEditor` has an empty body, so any caller gets nothing back. The classification it should explain lives in three places. `CollidedFront` decides with inline literals: the hit must lie ahead in z and closer than `radius * 2f` to the world center. Its y must be above `colliderY0.y - (height / 2f - radius*1.25f)`. The absolute angle from `EvlanixMath.GetAngle` on the z/x plane must be below a local `goodAngle` of 45. After that comes a raycast penetration check. `CollidedBottom` computes its own bound from `transform.position.y + center.y - (height / 2f - radius)`. `CollidedSides` only tests `direction.x != 0`.

If I write a visualizer that copies those numbers, the two copies will drift apart the first time someone tunes the front check. Then the drawing lies, which is worse than no drawing. So I move the front thresholds into private constants: `FrontReachFactor` 2f, `FrontMinHeightFactor` 1.25f and `FrontMaxAngle` 45f. The geometric parts go into small private helpers: `IsWithinFrontReach`, `GetFrontMinHeight`, `GetFrontAngle`, and `GetBottomBoundY` for the bottom line. `CollidedFront`, `CollidedBottom` and the visualizer all call the same helpers, so what is drawn is by construction what is tested.

`CollidedFront` must behave exactly as before. `IsWithinFrontReach` keeps the same two conditions joined with `&&`, in the same order. `GetFrontMinHeight` produces the same expression, with `radius * 1.25f` now spelled through the constant. `GetFrontAngle` returns `Mathf.Abs(Mathf.Rad2Deg * angle)`, which equals converting first and taking the absolute value afterwards. The `Log.Debug` call still receives the same value, and `collisionAngle < FrontMaxAngle` compares against the same 45. The local `goodAngle` disappears because the constant replaces it. The penetration raycast, its `finalRayLength` and the warning stay untouched. `CollidedBottom` simply returns `hit.point.y <= GetBottomBoundY(hit)`, which is the same inequality.

I considered having the visualizer simply call `CollidedFront`. I reject that because `CollidedFront` fires `Physics.RaycastAll`, draws its own ray for 10 seconds and can log a warning. Since this runs on every hit, calling it from a debug helper would double physics queries and spam the log. The visualizer therefore evaluates only the geometric front zone (reach, height, angle) and says so in a comment. This also shows the one case worth seeing: a hit is geometrically in front but rejected by the raycast. It is drawn green here while `CollidedFront` returns false.

For colouring I pick a priority. Bottom comes first because it is the most specific. Then the geometric front zone, then `CollidedSides`, then gray. `CollidedSides` is almost always true because of the exact `!= 0` float test, so putting it before front would paint nearly everything yellow and hide the information I want. The hit itself is drawn as a small cross in its colour, together with the line from the controller center. The surface normal is drawn in magenta, scaled by radius. The zones are drawn in cyan:
- the reach straight ahead (+z), since `CollidedFront` treats larger z as front;
- the reach turned by ±`FrontMaxAngle` around the up axis;
- a horizontal line at the minimum front height, across the controller width.

The bottom bound gets a blue line. The angle rays assume the angle from `EvlanixMath.GetAngle` is measured against the forward axis on that plane. That is probably the case given the z-first argument order, but I still have to check it visually.

All of this goes inside `#if UNITY_EDITOR`. The method name already promises editor use, and `Debug.DrawLine` output is invisible in a player anyway. In builds the method stays an empty body, as it is today. The signature `VisualizeInEditor(this ControllerColliderHit hit)` is unchanged, so existing calls keep compiling. I add no null guard. The stub never had one, and the other classification methods other than `CollidedFront` dereference the hit directly too.

Take a concrete case: radius 0.5, height 2, and a world center reported as (0, 1, 0), with the transform at y 0 and center.y 1. The minimum front height is 1 - (1 - 0.625) = 0.625. The bottom bound is 1 - (1 - 0.5) = 0.5.

A hit at (0, 1, 0.5) lies ahead and at distance 0.5, below the reach of 1.0. Its y of 1 is above 0.625. Directly ahead, its angle is presumably 0. Today `VisualizeInEditor` draws nothing. With the new lines it draws a green cross, the magenta normal and the cyan zone lines, and `CollidedFront` still reaches its raycast as before.

A hit at (0.2, 0.3, 0.4) has y 0.3, which is at or below 0.5. `CollidedBottom` stays true and the cross is blue. A hit at (0.45, 0.55, 0.1) is above the bottom bound but below 0.625. It is not a front hit, but its x differs from the center's, so it is drawn yellow.

Nothing else in the file has to change. `IsValidMeshColliderSlide` and `GetSlideVelocity` use none of these thresholds. `CollidedSides` keeps its crude test; sharpening it would change results, which this task does not ask for.

A test should pin down three things. First, that `CollidedFront` and `CollidedBottom` give identical results for hits at the boundaries: distance just under and at `radius * 2`, y just above and at the minimum front height, angle just under and at 45. Second, that `VisualizeInEditor` compiles and runs as a no-op outside the editor define. Third, inside the editor, that a hit placed at the example positions produces the expected colour class.

@@ -3,6 +3,11 @@
 using UnityEngine;
 
 public static class ControllerColliderHitExtensions {
+
+	// thresholds shared by CollidedFront and VisualizeInEditor, so the drawn zones always match the actual checks
+	private const float FrontReachFactor = 2f;			// frontal hit must be closer than radius * factor to the controller center
+	private const float FrontMinHeightFactor = 1.25f;	// frontal hit must be above center - (height/2 - radius * factor)
+	private const float FrontMaxAngle = 45f;			// degrees on the z/x plane
 
 	#region collision detection
 
@@ -24,14 +29,12 @@
 
 		Vector3 colliderY0 = hit.controller.GetWorldCenterPosition();
 		// 1.) check if collider is in front - NOTE: With Unity's CharacterController.velocity we could check if this i really happens while moving towards or against the normal only (no precision/speed advantage)
-		if(hit.point.z > colliderY0.z && Vector3.Distance(colliderY0, hit.point) < hit.controller.radius * 2f) {
+		if(IsWithinFrontReach(hit, colliderY0)) {
 			// 2.) only for real collisions
-			if(hit.point.y > colliderY0.y - (hit.controller.height / 2f - hit.controller.radius*1.25f)) {
-				float collisionAngle = Mathf.Rad2Deg * EvlanixMath.GetAngle(new Vector2(colliderY0.z, colliderY0.x), new Vector2(hit.point.z, hit.point.x));
-				collisionAngle = Mathf.Abs(collisionAngle);
+			if(hit.point.y > GetFrontMinHeight(hit, colliderY0)) {
+				float collisionAngle = GetFrontAngle(colliderY0, hit.point);
 				Log.Debug(hit, "Collision Angle: {0}", collisionAngle);
-				float goodAngle = 45;
-				bool isValid = collisionAngle < goodAngle;
+				bool isValid = collisionAngle < FrontMaxAngle;
 				if(isValid) {
 					// 4.) vertical fast move backwards thru collider check (prevents preemptive raycasts == illegal direction collision detection without raycast or velocity.z)
 					// angle is good, but is the hero actually penetrating (happens in fast runs)? we need to prevent teleporting backwards in such a case
@@ -60,7 +63,47 @@
 		return false;
 	}
 
+	// Draws the hit and the zones CollidedFront and CollidedBottom evaluate into the scene view (one frame).
+	// Hit color: blue = bottom, green = inside the frontal zone, yellow = side, gray = none of these
+	// NOTE: the frontal zone skips the penetration raycast of CollidedFront, so no physics query or log happens here
 	public static void VisualizeInEditor(this ControllerColliderHit hit) {
+#if UNITY_EDITOR
+		Vector3 center = hit.controller.GetWorldCenterPosition();
+		float radius = hit.controller.radius;
+		float frontMinHeight = GetFrontMinHeight(hit, center);
+		bool inFrontZone = IsWithinFrontReach(hit, center) && hit.point.y > frontMinHeight && GetFrontAngle(center, hit.point) < FrontMaxAngle;
+
+		Color hitColor;
+		if(hit.CollidedBottom()) {
+			hitColor = Color.blue;
+		}else if(inFrontZone) {
+			hitColor = Color.green;
+		}else if(hit.CollidedSides()) {
+			hitColor = Color.yellow;
+		}else{
+			hitColor = Color.gray;
+		}
+
+		// hit point, surface normal and line from the controller center
+		float crossSize = radius * 0.25f;
+		Debug.DrawLine(hit.point - Vector3.up * crossSize, hit.point + Vector3.up * crossSize, hitColor);
+		Debug.DrawLine(hit.point - Vector3.right * crossSize, hit.point + Vector3.right * crossSize, hitColor);
+		Debug.DrawRay(hit.point, hit.normal * radius, Color.magenta);
+		Debug.DrawLine(center, hit.point, hitColor);
+
+		// frontal reach: straight ahead (+z) and at the angle limits on the z/x plane
+		float reach = radius * FrontReachFactor;
+		Debug.DrawRay(center, Vector3.forward * reach, Color.cyan);
+		Debug.DrawRay(center, Quaternion.AngleAxis(FrontMaxAngle, Vector3.up) * Vector3.forward * reach, Color.cyan);
+		Debug.DrawRay(center, Quaternion.AngleAxis(-FrontMaxAngle, Vector3.up) * Vector3.forward * reach, Color.cyan);
+
+		// lowest height for frontal hits and upper bound of bottom hits, across the controller width
+		Vector3 side = Vector3.right * radius;
+		Vector3 frontMin = new Vector3(center.x, frontMinHeight, center.z);
+		Debug.DrawLine(frontMin - side, frontMin + side, Color.cyan);
+		Vector3 bottom = new Vector3(center.x, GetBottomBoundY(hit), center.z);
+		Debug.DrawLine(bottom - side, bottom + side, Color.blue);
+#endif
 	}
 
 	//http://answers.unity3d.com/questions/239079/my-charactercontroller-slides-down-colliders.html
@@ -75,8 +118,7 @@
 
 	// Returns: true if the collision is a sideway collision at the base
 	public static bool CollidedBottom(this ControllerColliderHit hit) {
-		float localBottomBoundY = hit.controller.transform.position.y + hit.controller.center.y - (hit.controller.height / 2f - hit.controller.radius);
-		return hit.point.y <= localBottomBoundY;
+		return hit.point.y <= GetBottomBoundY(hit);
 	}
 	
 	// Returns: how fast this character should slide off of this slope, based on gravity
@@ -96,5 +138,25 @@
 		}
 		return false;
 	}
+
+	// Returns: true if the hit lies ahead of the controller (z) and within frontal reach
+	private static bool IsWithinFrontReach(ControllerColliderHit hit, Vector3 center) {
+		return hit.point.z > center.z && Vector3.Distance(center, hit.point) < hit.controller.radius * FrontReachFactor;
+	}
+
+	// Returns: the world y a frontal hit has to exceed to count as a real collision
+	private static float GetFrontMinHeight(ControllerColliderHit hit, Vector3 center) {
+		return center.y - (hit.controller.height / 2f - hit.controller.radius * FrontMinHeightFactor);
+	}
+
+	// Returns: absolute angle in degrees between controller center and hit point on the z/x plane
+	private static float GetFrontAngle(Vector3 center, Vector3 point) {
+		return Mathf.Abs(Mathf.Rad2Deg * EvlanixMath.GetAngle(new Vector2(center.z, center.x), new Vector2(point.z, point.x)));
+	}
+
+	// Returns: the world y at or below which a hit counts as a bottom collision
+	private static float GetBottomBoundY(ControllerColliderHit hit) {
+		return hit.controller.transform.position.y + hit.controller.center.y - (hit.controller.height / 2f - hit.controller.radius);
+	}
 	#endregion
 }
